The connect and disconnect modes reach add-ins as bare enum members, so every add-in has to work out for itself which of them mean the host is starting, the host is closing, or the add-in is only loaded for user interface setup. Give add-in code a readable way to ask those questions in one shared place. The COM contract and existing comparisons must stay as they are.

The declarations hand an add-in an ext_ConnectMode when it loads and an ext_DisconnectMode when it unloads, and stop there. The member names are the host's, and nothing says what follows from them in practice. The header explains that the host calls OnStartupComplete around its own startup, but not that an add-in loaded later should not wait for that call. Today the only way to find out is to compare against a member by hand. ConnectBase does this for ext_dm_UserClosed, and any further check would repeat the pattern with the same knowledge in the author's head.

I want three questions answered next to the types they concern: is this load part of host startup, is this unload caused by host shutdown, and is this load or unload only a user interface setup pass. The last one needs an answer on both sides, because ext_cm_UISetup and ext_dm_UISetupComplete are two ends of the same short-lived load. Giving both the same name, IsUISetup, overloaded on the enum type, makes that pairing plain to a reader.

The obvious alternative is to put more into the enums or the interface. I rule that out: the header says these types bind to the host's declarations by type equivalence, and that Guids, DispIds and enum values are what make calls work. An extra member there would touch the contract for the sake of convenience. Extension methods in an ordinary static class leave the enums and their order alone, and existing code such as RemoveMode == ext_DisconnectMode.ext_dm_UserClosed keeps compiling with the same result. The header speaks of "these types" as COM-bound, so it needs a sentence saying that ExtensibilityModes is a local helper outside that contract.

Take ext_dm_UISetupComplete. At present an add-in receiving it learns nothing unless it names that member itself. With the helpers, IsUISetup returns true and IsHostShutdown returns false. For ext_dm_UserClosed both return false, which is right, since the host carries on running. On the connect side, ext_cm_Startup makes IsHostStartup true, while ext_cm_AfterStartup makes it false, so an add-in can do its deferred work at once and not wait for OnStartupComplete. I keep IsHostStartup to ext_cm_Startup alone. ext_cm_CommandLine may also arrive early in some hosts, but the name does not promise it, and a wrong true would leave an add-in waiting for a callback that may never come.

Each method is a single equality test, so a number outside the declared members, which a COM caller can always pass, gives false everywhere and throws nothing. A test should run every member of both enums through the methods and pin that exactly one connect mode counts as host startup, one disconnect mode as host shutdown, and one mode on each side as user interface setup. One undeclared value cast to each enum completes it. Moving existing callers over is optional and can wait, because none of them depends on the helpers.

@@ -6,6 +6,8 @@
  * The host calls OnConnection when the add-in loads and OnDisconnection when it unloads. It calls
  * OnStartupComplete and OnBeginShutdown around its own startup and shutdown, and OnAddInsUpdate
  * when the add-in list changes.
+ * ExtensibilityModes is not part of that contract: it is a plain local helper that answers common
+ * questions about the two enums, so that nothing has to be added to the COM types themselves.
  */
 namespace Extensibility
 {
@@ -78,4 +80,39 @@
         ext_dm_SolutionClosed
     }
 
+    public static class ExtensibilityModes
+    {
+        /// <summary>
+        /// True when the add-in loads as part of host startup, so OnStartupComplete is still to come.
+        /// </summary>
+        public static bool IsHostStartup(this ext_ConnectMode connectMode)
+        {
+            return connectMode == ext_ConnectMode.ext_cm_Startup;
+        }
+
+        /// <summary>
+        /// True when the add-in is loaded only to set up its user interface, not to do its work.
+        /// </summary>
+        public static bool IsUISetup(this ext_ConnectMode connectMode)
+        {
+            return connectMode == ext_ConnectMode.ext_cm_UISetup;
+        }
+
+        /// <summary>
+        /// True when the add-in unloads because the host itself is closing.
+        /// </summary>
+        public static bool IsHostShutdown(this ext_DisconnectMode disconnectMode)
+        {
+            return disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown;
+        }
+
+        /// <summary>
+        /// True when the add-in unloads at the end of a load made only for user interface setup.
+        /// </summary>
+        public static bool IsUISetup(this ext_DisconnectMode disconnectMode)
+        {
+            return disconnectMode == ext_DisconnectMode.ext_dm_UISetupComplete;
+        }
+    }
+
 }
